Screens have no way to react when their own transition state or focus changes. A screen that wants to start music once it has fully faded in, pause an animation while a popup holds the focus, or save something when it is told to go away must poll ScreenState every frame and keep its own copy of the last value to spot the change. That logic gets copied into every screen. The base screen should tell derived screens and outside listeners when its state changes, when it gains or loses focus, and when it begins exiting.

The GameScreen base class owns the whole transition life cycle. Update stores the otherScreenHasFocus flag in a field and then writes screenState directly in three branches: exiting, covered, and uncovered. Each branch picks TransitionOn, Active, TransitionOff or Hidden depending on whether UpdateTransition reports that the fade is still running. ExitScreen either removes the screen at once or sets IsExiting. The class knows the exact frame on which each change happens, but it tells nobody. The new value simply appears in a property.

So every derived screen that cares about a transition edge has to detect it itself. It has to remember the previous ScreenState, compare on each Update, and do the same for focus through IsActive. IsActive mixes focus and state, so it cannot say which of the two changed. A screen that wants to know it is about to exit has no hook at all, because ExitScreen is not virtual and calls straight into the manager. Detection is the base class's job, since only the base class assigns these values.

I want three notifications. One fires when ScreenState takes a new value and passes the previous value to derived classes. One fires when the screen gains or loses the focus. One fires when ExitScreen is called, before the screen is flagged or removed. Each gets a protected virtual method for subclasses and a public event for outside code such as a game component or a sound manager that watches a screen. The virtual methods raise the events in the usual .NET way, so an override that calls base keeps the event working. Plain EventHandler from System is enough. Listeners can read ScreenState, HasFocus or IsExiting off the sender, and only the virtual state hook needs the previous state. Because of that I do not need a custom EventArgs type.

To raise the state notification in one place, I route every assignment in Update through a small private SetScreenState. It returns early when the value does not change. This matters because the current code assigns screenState on every frame: while a screen sits fully on, the else branch writes Active sixty times a second. Comparing inside Update's branches would repeat the check three times. A single setter makes "changed" mean an actual change. The field stays private and ScreenState stays a read-only property, so the ScreenManager code that reads screen.ScreenState to decide who gets input keeps working as it does now.

For focus, I replace the unconditional field assignment at the top of Update with a comparison. When the incoming flag differs from the stored one, I store it and call the focus hook. I also expose HasFocus as the negation of the field. IsActive cannot answer "do I have focus" on its own, because it is false during TransitionOff even when nothing else has the focus.

I considered making ScreenState's setter protected and raising the event there. That would let derived screens force states that the transition code then fights on the next frame. Keeping the setter private and internal to Update preserves the invariant that only the transition logic drives the state. A settable property also does not help the focus and exit cases.

Take a screen with TransitionOnTime of zero, added with the default transitionPosition of 1 and state TransitionOn. On its first Update it is not covered, so UpdateTransition gets a delta of 1. The position drops to 0, hits the lower bound and returns false, and the else branch picks Active. Today the property silently reads Active afterwards. With the setter, OnStateChanged runs once with previousState TransitionOn. Every later frame picks Active again, finds no change and raises nothing.

Now put a popup such as a message box over that active screen. The manager probably passes otherScreenHasFocus true but coveredByOtherScreen false, because the popup does not cover. The screen stays in the else branch and keeps the state Active, so no state notification fires. The focus comparison sees false turn into true and raises the focus hook once. That is exactly the signal a gameplay screen needs to pause, and it is something IsActive alone could only show by polling.

Exiting follows the same path. Suppose an Active screen with a TransitionOffTime of 250 milliseconds calls ExitScreen. The exit hook fires first and then IsExiting is set. On the next Update the exiting branch asks for TransitionOff, which is a change from Active, so the state hook fires with previous Active before UpdateTransition moves the position. At sixty frames a second the delta is about 0.0667 per frame, so after roughly fifteen frames the position reaches 1 and RemoveScreen is called. During those frames the state stays TransitionOff and nothing more is raised. The screen never passes through Hidden, which matches the current branch logic.

I also add an early return in ExitScreen when IsExiting is already true. Without it, a menu that calls ExitScreen twice would raise the exit notification twice. Today a second call only re-sets a flag that is already true, so for a screen with a non-zero off time the guard changes nothing a caller can see. With a zero TransitionOffTime the flag is never set and the screen is removed immediately. A repeated call there still reaches RemoveScreen and the exit hook as it does today. I leave that path alone rather than start setting IsExiting on a screen that is already gone.

There are some edge cases to think through. The focus field starts false, meaning "no other screen has focus". A screen whose very first Update arrives with otherScreenHasFocus true will therefore get one focus-lost notification on that first frame. I think that is right, since it really does not have the focus, and it matches what IsActive already assumes before the first Update. A handler may also call ExitScreen from inside the state hook, for instance a splash screen that leaves as soon as it turns Active. With a zero off time that removes the screen during its own Update. That is already what happens when HandleInput calls ExitScreen, and the manager probably iterates a copied list, so it should be safe. Handlers run before UpdateTransition in the exiting branch, so a listener still sees a live screen with a valid ScreenManager.

Update stays virtual and derived screens, gameplay for one, call base.Update first. Their overrides keep working and now get the notifications raised from inside that base call. The doc comment on Update currently says that it runs the transition and that it is called whether the screen is active, hidden, or in the middle of a transition. I extend it to say that it also raises the state and focus notifications, and the ExitScreen comment gets a note about the exit notification. Nothing else changes. LoadContent, UnloadContent, HandleInput, Draw, TransitionAlpha and the transition arithmetic keep their current behaviour.

A test should drive a stub screen through Update with controlled GameTime values. It should check that the state hook fires exactly once per real change and reports the right previous value. A zero on-time screen should report TransitionOn to Active on frame one and stay silent after that. Flipping otherScreenHasFocus should raise exactly one focus notification per flip. Calling ExitScreen twice with a non-zero off time should raise one exit notification. The exiting screen should report Active to TransitionOff once before it is removed.

@@ -59,6 +59,23 @@
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
+        /// Raised whenever ScreenState takes a new value, for example when the screen
+        /// finishes transitioning on or becomes hidden beneath another screen.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised whenever the screen gains or loses the focus; read HasFocus to tell which.
+        /// </summary>
+        public event EventHandler FocusChanged;
+
+        /// <summary>
+        /// Raised when ExitScreen is called, before the screen starts transitioning off
+        /// or is removed.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
         /// True once ExitScreen has been called: the screen transitions off and then removes
         /// itself.
         /// </summary>
@@ -80,6 +97,14 @@
         bool otherScreenHasFocus;
 
         /// <summary>
+        /// True while no other screen has the focus, whatever the transition state.
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return !otherScreenHasFocus; }
+        }
+
+        /// <summary>
         /// The manager this screen belongs to; set by ScreenManager.AddScreen.
         /// </summary>
         public ScreenManager ScreenManager { get; internal set; }
@@ -108,18 +133,23 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs the transition. Unlike HandleInput, it is called whether the screen is active,
-        /// hidden, or in the middle of a transition.
+        /// Runs the transition and raises the state and focus notifications when they change.
+        /// Unlike HandleInput, it is called whether the screen is active, hidden, or in the
+        /// middle of a transition.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
-            this.otherScreenHasFocus = otherScreenHasFocus;
+            if (this.otherScreenHasFocus != otherScreenHasFocus)
+            {
+                this.otherScreenHasFocus = otherScreenHasFocus;
+                OnFocusChanged();
+            }
 
             if (IsExiting)
             {
                 // The screen is going away for good; it removes itself when the fade ends.
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                     ScreenManager.RemoveScreen(this);
@@ -128,17 +158,30 @@
             {
                 // Another screen covers this one: fade off, then stay hidden.
                 if (UpdateTransition(gameTime, TransitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, TransitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
-            }
+                    SetScreenState(ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new transition state, notifying listeners only when it actually changes.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnStateChanged(previousState);
         }
 
         /// <summary>
@@ -178,13 +221,59 @@
 
         #endregion
 
+        #region State Notifications
+
+        /// <summary>
+        /// Called when ScreenState has changed; the new value is already in ScreenState.
+        /// Overrides should call the base method so the StateChanged event is raised.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = StateChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen gains or loses the focus; HasFocus holds the new value.
+        /// Overrides should call the base method so the FocusChanged event is raised.
+        /// </summary>
+        protected virtual void OnFocusChanged()
+        {
+            EventHandler handler = FocusChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen is told to go away, before it transitions off or is removed.
+        /// Overrides should call the base method so the Exiting event is raised.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Tells the screen to go away. It transitions off first, unless it has no off time.
+        /// The exit notification is raised before either happens, and only once per exit.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
